When a monitor document is registered, the caller only gets true or false back. False does not say whether the document was refused because of a bad entry, or which entry that was, or whether the work broke off partway. True does not say whether rows were written, replaced or left alone, and it hides monitors whose address could not be read and was stored as 0.

Make these facts available after a registration, including how many monitors were completed. Return values, stored data and log texts must stay as they are.

XmlParserData2DbRegister packs several quite different endings into one bool. The checks over the document tree alone have five places that return false: no categories, a category without sub-categories, a sub-category without monitors, a monitor without monitorInfo, and a monitorInfo with an empty name. None of them leaves a trace of which one fired or where in the tree it happened. An exception anywhere in the same method also ends as false, so a broken document and a broken database look identical from outside.

The true side is just as flat. One branch logs a new insert, another logs a version update, and the last one holds nothing but a comment saying that processing is not necessary. All three then reach UpdateReferenceDocumentVersionManager and the same final true. Somebody who wants to tell the user that the monitor list was refreshed has no way to know whether it was.

The third gap sits in the address handling. A malformed hex address is logged and stored as 0 so that one typo does not stop the import. That is a sensible choice and I keep it, but the import then reports plain success. A monitor that points at address 0 is probably useless on screen, and a debug log line is a poor place for a program to look for that.

The callers I know of hold the object in mDbRegisterMonitor, pass the document to it and return its bool straight on. That bool therefore has to keep its meaning exactly. Changing the return type or throwing a descriptive exception would break that forwarding. Read-only properties on this class fit better: callers that do not care see nothing new, and code that can reach mDbRegisterMonitor can ask afterwards.

I settle on four pieces of information: LastOutcome as an enum, LastRejectedEntry as a readable text, LastMonitorCount, and LastMonitorsWithoutAddress as a list of monitor numbers. One long message string would be simpler to add, but a caller would have to parse it to decide anything. The enum carries the decision and the other three carry the detail.

The outcome values follow the endings the method really has. Rejected means that a check on the document refused it. Failed covers everything else that returns false, including the earlier refusal that happens before any table is touched. Inserted and Replaced match the two writing branches. For the last branch I prefer Skipped over a word like unchanged, because the branch is simply whatever the two conditions above it leave over. All the code can promise there is that no body rows were written, while the version information is still updated.

The order of assignment matters most. I set LastOutcome to Failed before the try block and only move it to a success value after UpdateReferenceDocumentVersionManager has returned. If the branches set the property directly, an exception in that version update would return false while the property claimed Inserted. So the branches only fill a local variable, which starts as Skipped, and the property takes it over at the end. Starting from Failed also means that the many early false returns and the catch need no changes of their own.

The other three properties are reset at the same point, since the same object is likely used for more than one document. The list is replaced with a new one instead of being cleared, so a caller that kept the list from an earlier run does not see it change underneath. Before the first call LastOutcome reads NotRun, the text is null, the count is 0 and the list is empty, not null.

For the rejected entry, the tree checks have to produce a description as well as a verdict. Building that text inside the already deep nesting would mean setting two properties before each of five returns. I move the checks into a private FindInvalidEntry that returns null for a good document and a text for the first bad entry. The conditions and their order stay the same, so exactly the same documents are refused, still ahead of any delete or insert. It only reads the document, so it can be static.

A monitor without monitorInfo has no number to quote, because the number lives in monitorInfo. I therefore count monitors within their sub-category, starting at 1, and use that position. When only the name is missing, the number is there and goes in brackets behind the position. Take category A with sub-category 1, whose second monitor is numbered A02 and has an empty name. Today the result is false and nothing else. With the new code the result is still false, LastOutcome is Rejected and LastRejectedEntry reads "category A, sub-category 1, monitor 2 (A02) has no name".

As a second example, take a valid document of three monitors on which the insert branch runs, and let the monitor numbered A03 carry the address "1G". The conversion raises a FormatException, the address becomes 0 and the call returns true, both now and afterwards. What is new is that LastOutcome is Inserted, LastMonitorCount is 3 and LastMonitorsWithoutAddress holds A03. A monitor whose address is really "0" never enters that catch, so it is not listed, which is a distinction the stored value alone cannot make.

The count goes up only after InsertParameterInfo returns. If the fourth monitor raises an exception, the count stays at 3 and the outcome is Failed, although some rows of the fourth monitor may already be stored. I say so in the property comment, because the number counts completed monitors and is no promise about every row. The catch handles only the malformed format, so an address with too many hex digits overflows, goes past it and ends the import as it does now. That case shows up as Failed and not in the list, and I leave it so.

An exception inside the checks themselves, for instance from a null category in the list, still lands in the outer catch and gives false. The outcome is then Failed with no rejected entry. That is slightly less helpful than it could be, but adding further conditions would go beyond reporting what the method already decides.

Tests should pin the bool and the outcome together for each of the five refusals, with the exact place text for at least the two monitor cases. They should also cover each of the three successful branches, and a throwing version update that must give Failed and not Inserted or Replaced. One more test should run a document with a bad address and then a clean one on the same object, and check that the list is empty and the count is fresh after the second run.

@@ -27,6 +27,46 @@
     public class DbCloud2LocalMonitor : BaseDbCloud2LocalDocument
     {
         /// <summary>
+        /// Outcome of a monitor document registration
+        /// </summary>
+        public enum MonitorRegisterOutcome
+        {
+            // No registration has been started yet
+            NotRun,
+            // The document has an invalid entry, no monitor data was touched
+            Rejected,
+            // A lookup, delete or insert failed, monitor data may be incomplete
+            Failed,
+            // The body rows were written for the first time
+            Inserted,
+            // The old body rows were deleted and written again
+            Replaced,
+            // The document was accepted, but no body rows were written
+            Skipped
+        }
+
+        /// <summary>
+        /// Outcome of the last XmlParserData2DbRegister call
+        /// </summary>
+        public MonitorRegisterOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Place and fault of the entry that rejected the last document, null if none did
+        /// </summary>
+        public string LastRejectedEntry { get; private set; }
+
+        /// <summary>
+        /// Number of monitors completely written by the last call. After a failure, the monitor
+        /// that failed is not counted, even if some of its rows were stored.
+        /// </summary>
+        public int LastMonitorCount { get; private set; }
+
+        /// <summary>
+        /// Numbers of the monitors stored with address 0 because their address was malformed
+        /// </summary>
+        public List<string> LastMonitorsWithoutAddress { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         public DbCloud2LocalMonitor()
@@ -44,6 +84,11 @@
         /// </returns>
         public override bool XmlParserData2DbRegister(BaseDbCloud2LocalDocument db, MonitorXmlData data)
         {
+            // The run counts as failed until the version update at the end has succeeded.
+            LastOutcome = MonitorRegisterOutcome.Failed;
+            LastRejectedEntry = null;
+            LastMonitorCount = 0;
+            LastMonitorsWithoutAddress = new List<string>();
             // The steps below depend on each other: GetMasterLocaleManagerInfo and
             // SetReferenceVersionManagerSrgKey set the key fields that the state queries and every
             // later insert read. Any exception, including the "save error" thrown by the insert
@@ -68,40 +113,16 @@
                     return false;
                 }
                 // collection data check
-                if ((data.categories == null) || (data.categories.Count == 0))
-                {
-                    // Validation runs over the whole tree before any delete or insert. A bad entry
-                    // anywhere rejects the document and leaves the stored data as it was.
+                // Validation runs over the whole tree before any delete or insert. A bad entry
+                // anywhere rejects the document and leaves the stored data as it was.
+                LastRejectedEntry = FindInvalidEntry(data);
+                if (LastRejectedEntry != null)
+                {
+                    LastOutcome = MonitorRegisterOutcome.Rejected;
                     return false;
                 }
-                // Every category needs at least one sub-category, every sub-category at least one
-                // monitor, and every monitor a monitorInfo with a non-empty name. An empty list
-                // counts as invalid, the same as a null one.
-                foreach (MonitorXmlData.Category categorys in data.categories)
-                {
-                    if ((categorys.subCategories == null) || (categorys.subCategories.Count == 0))
-                    {
-                        return false;
-                    }
-                    foreach (MonitorXmlData.Category.SubCategory subCategory in categorys.subCategories)
-                    {
-                        if ((subCategory.monitors == null) || (subCategory.monitors.Count == 0))
-                        {
-                            return false;
-                        }
-                        foreach (MonitorXmlData.Category.SubCategory.Monitor monitor in subCategory.monitors)
-                        {
-                            if (monitor.monitorInfo == null)
-                            {
-                                return false;
-                            }
-                            if (StringUtils.IsEmpty(monitor.monitorInfo.name))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
+                // Stays Skipped unless one of the branches below writes the body rows
+                MonitorRegisterOutcome outcome = MonitorRegisterOutcome.Skipped;
                 // All three states 0 means nothing is stored yet, so the rows are only inserted.
                 // The reinsert branch runs when the document is registered (stateDb > 0), or when
                 // only the language-related document exists (stateDb 0, stateLanDb > 0,
@@ -115,6 +136,7 @@
                         return false;
                     }
                     LogUtil.e("DEBUG", "[XML]Monitor XML new insert!");
+                    outcome = MonitorRegisterOutcome.Inserted;
                 }
                 else if (((stateDb == 0) && (stateLanDb > 0) && (0 == stateVersion))
                        || (stateDb > 0))
@@ -133,6 +155,7 @@
                         return false;
                     }
                     LogUtil.e("DEBUG", "[XML]Monitor XML version update!");
+                    outcome = MonitorRegisterOutcome.Replaced;
                 }
                 else
                 {
@@ -140,6 +163,7 @@
                 }
                 // Update reference document version information
                 UpdateReferenceDocumentVersionManager(mMasterInverterManagerSrgKey, 4, data.header.edition);
+                LastOutcome = outcome;
             }
             catch (Exception exp)
             {
@@ -149,6 +173,55 @@
             // The version manager update above has already run on every branch that got this far,
             // including the branch that wrote no body rows.
             return true;
+        }
+
+        /// <summary>
+        /// Find the first entry that makes the document invalid
+        /// </summary>
+        /// <param name="data">Parsed data</param>
+        /// <returns>
+        /// Place and fault of the entry, null if the document is valid
+        /// </returns>
+        private static string FindInvalidEntry(MonitorXmlData data)
+        {
+            // Every category needs at least one sub-category, every sub-category at least one
+            // monitor, and every monitor a monitorInfo with a non-empty name. An empty list
+            // counts as invalid, the same as a null one.
+            if ((data.categories == null) || (data.categories.Count == 0))
+            {
+                return "document has no categories";
+            }
+            foreach (MonitorXmlData.Category categorys in data.categories)
+            {
+                string place = "category " + categorys.number;
+                if ((categorys.subCategories == null) || (categorys.subCategories.Count == 0))
+                {
+                    return place + " has no sub-categories";
+                }
+                foreach (MonitorXmlData.Category.SubCategory subCategory in categorys.subCategories)
+                {
+                    string subPlace = place + ", sub-category " + subCategory.number;
+                    if ((subCategory.monitors == null) || (subCategory.monitors.Count == 0))
+                    {
+                        return subPlace + " has no monitors";
+                    }
+                    // The position is used because a monitor without monitorInfo has no number.
+                    int position = 0;
+                    foreach (MonitorXmlData.Category.SubCategory.Monitor monitor in subCategory.monitors)
+                    {
+                        position++;
+                        if (monitor.monitorInfo == null)
+                        {
+                            return subPlace + ", monitor " + position + " has no monitorInfo";
+                        }
+                        if (StringUtils.IsEmpty(monitor.monitorInfo.name))
+                        {
+                            return subPlace + ", monitor " + position + " (" + monitor.monitorInfo.number + ") has no name";
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -266,6 +339,7 @@
                             // from the previous monitor.
                             MonitorInfoManager model = new MonitorInfoManager();
                             InsertParameterInfo(monitor, model, db);
+                            LastMonitorCount++;
                         }
                     }
                 }
@@ -366,6 +440,7 @@
                 // import. Any other exception goes to DbBodyModel2Db's catch.
                 LogUtil.e("DEBUG", "Monitor address NumberFormatException :" + subItem.monitorInfo.addr);
                 monitorModel.address = 0;
+                LastMonitorsWithoutAddress.Add(monitorModel.parameter_no);
             }
             // A missing expert value is stored as 0. A present value must be a decimal integer, or
             // the conversion throws and the document import returns false.
